The right-click menu shared by switch6, rotarySlider1 and multimediaButton5 still holds filler: its entries read "aaaa", "bbbb" and "ccccc", the first only pops up a box saying "1", and the other two do nothing. Meanwhile the oscilloscope and level bars never stop moving, so nobody can hold them still to look at a widget. Make the three entries useful: one pauses and resumes the animation, one switches it between normal and half speed, and one takes it back to its start, even while paused. The menu should show which modes are on. Default motion stays as it is.

The menu is wired but empty of purpose. Its three items carry the texts "aaaa", "bbbb" and "ccccc", only menuItem1 has a Click handler, and that handler shows a message box with "1". The Popup handler exists as well, with an empty body. So the hooks for a working menu are already there, and what is missing is behaviour behind them.

The natural thing for this menu to control is the animation, because that is the one thing the form itself drives. Each tick of timer1 adds 2π/100 to phase, derives x and y from it, passes both to oscilloscope1.MoveRays and sets levelBar1 and levelBar2. None of this can be influenced by someone watching the demo. Pausing, slowing down and restarting are three actions that fit three items, so the menu needs no extra entries.

For pausing I flip timer1.Enabled. The alternative is a separate paused flag tested at the top of the tick, but that leaves the timer firing every 30 ms for nothing and gives the form two places that describe the same state. With the timer as the only record, the menu can read the paused state straight from it. Phase is untouched by a pause, so resuming carries on from the same point on the curve.

For half speed I could double timer1.Interval or halve the phase step. A longer interval halves the number of updates per second and makes the motion visibly coarser, which defeats the point of slowing it down to look at it. Halving the step keeps the update rate and makes each movement smaller. A boolean field, slowMotion, selects a divisor of 200 instead of 100, and since it starts out false the default motion is the same as today.

Restarting needs slightly more care. Setting phase to 0 is enough while the timer runs, because the next tick picks it up. While paused, though, nothing would happen on screen until the user resumes, and the item would look broken. The code that turns phase into positions currently sits inside the tick handler behind the increment, so it cannot run without also advancing. I move that part into its own method, ShowPhase, which the tick calls after advancing and the restart item calls after resetting. The formulas and the order of the three updates stay the same.

Some values make this concrete. From phase 0, the first tick today gives x = 52 and y = 84, and at normal speed the new code gives exactly those. With half speed on, the first tick from 0 adds about 0.0314 rather than 0.0628, which gives x = 51 and y = 84. One full cycle of x then takes 200 ticks instead of 100, so about 6 seconds rather than 3. A restart shows phase 0 itself, which is x = 50 and y = 85, and both lie inside the ranges the comments already state for x and y.

The modes combine without special handling. Restarting while paused shows the starting position and stays paused, and I think that is right, since the user asked for a new position and not for motion. Restarting leaves the speed choice alone. Switching speed while paused changes only the flag and takes effect after resuming. Because the step is applied to the current phase, changing speed in the middle of a cycle causes no jump. MoveRays probably treats each call as one more point to draw, so a restart may leave a connecting stroke on the oscilloscope. That is worth a look when trying it out, but it is no worse than any other step between two positions.

To show the modes I use check marks, set in contextMenu1_Popup, which runs just before the menu appears. Setting them in the click handlers would work too, but then the marks would be a second copy of state that could drift if something else ever stops the timer. Reading timer1.Enabled and slowMotion at popup time keeps them correct however the state came about. It also gives the empty handler its obvious use, and since one menu object serves all three controls, the marks agree wherever it is opened.

Several comments stop being true and have to move along with the behaviour. The note on contextMenu1 says only its first item has a Click handler, and the one on phase gives first-tick values that hold only at normal speed. The tick comment describes a fixed step, and the remark on y gives its period as 170 ticks, which becomes 340 at half speed; I phrase that as a ratio to x's period, which holds at either speed. The opening summary should mention what the menu does.

A check by hand, or a UI test if one is ever set up, should pin down a few things. With no menu use, the first tick from 0 still yields 52 and 84. Choosing pause twice leaves the timer enabled with phase unchanged by the clicks. Half speed from 0 yields 51 and 84 on the first tick. Restart while paused sets the level bars to 50 and 85 and leaves the timer disabled. Finally, opening the menu shows marks matching the current modes from each of the three controls.

@@ -2,8 +2,8 @@
  * Builds a borderless demo window of instrumentation widgets and animates some of them.
  * InitializeComponent creates and places every control, and a 30 ms timer then advances the shared
  * phase field on each tick. From that phase it derives two values that drive the oscilloscope rays
- * and both level bars together. One context menu is shared by three controls, and the Close button
- * ends the application.
+ * and both level bars together. One context menu, shared by three controls, pauses, slows down or
+ * restarts that animation, and the Close button ends the application.
  */
 using System;
 using System.Drawing;
@@ -48,8 +48,8 @@
 		private System.Windows.Forms.Timer timer1;
 		private InstrumentationControls.MultimediaButton multimediaButton5;
 		/// <summary>
-		/// Attached to switch6, rotarySlider1 and multimediaButton5; only its first item has a
-		/// Click handler.
+		/// Attached to switch6, rotarySlider1 and multimediaButton5; its items pause, slow down
+		/// and restart the animation.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -58,9 +58,13 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Angle in radians; from 0, the first tick puts x at 52 and y at 84.
+        /// Angle in radians; from 0, the first tick at normal speed puts x at 52 and y at 84.
         /// </summary>
         double phase = 0;
+        /// <summary>
+        /// When set, each tick advances phase by half the normal step.
+        /// </summary>
+        bool slowMotion = false;
 		public Form1()
 		{
 			InitializeComponent();
@@ -369,18 +373,20 @@
             // menuItem1
             // 
             this.menuItem1.Index = 0;
-            this.menuItem1.Text = "aaaa";
+            this.menuItem1.Text = "Pause animation";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // menuItem2
             // 
             this.menuItem2.Index = 1;
-            this.menuItem2.Text = "bbbb";
+            this.menuItem2.Text = "Half speed";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // menuItem3
             // 
             this.menuItem3.Index = 2;
-            this.menuItem3.Text = "ccccc";
+            this.menuItem3.Text = "Restart animation";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // rotarySlider1
             // 
@@ -538,14 +544,21 @@
 		#endregion
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Step is 2π/100, so x completes one cycle every 100 ticks, about 3 seconds at the 30
-            // ms interval.
-            phase += 2 * Math.PI / 100;
+            // The normal step is 2π/100, so x completes one cycle every 100 ticks, about 3 seconds
+            // at the 30 ms interval; slow motion halves the step and doubles the cycle.
+            phase += 2 * Math.PI / (slowMotion ? 200 : 100);
+            ShowPhase();
+        }
+        /// <summary>
+        /// Moves the rays and both level bars to the current phase without advancing it.
+        /// </summary>
+        private void ShowPhase()
+        {
             // Sine scaled by 45 around 50 keeps x within 5 to 95; the cast truncates, so sin = 0.5
             // gives 72.
             int x = (int)(Math.Sin(phase) * 45 + 50);
-            // Dividing by 1.7 stretches y's period to 170 ticks, so the two rays drift out of
-            // step; y stays within 15 to 85.
+            // Dividing by 1.7 stretches y's period to 1.7 times that of x, so the two rays drift
+            // out of step; y stays within 15 to 85.
             int y = (int)(Math.Cos(phase / 1.7) * 35 + 50);
             // Both level bars are fed the same x and y, so they move in step with the two rays.
             oscilloscope1.MoveRays(x, y);
@@ -560,11 +573,24 @@
         }
         private void contextMenu1_Popup(object sender, System.EventArgs e)
         {
+            // The check marks are read from the live state each time the menu opens.
+            menuItem1.Checked = !timer1.Enabled;
+            menuItem2.Checked = slowMotion;
         }
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            // menuItem2 and menuItem3 have no handler, so clicking them does nothing.
-            MessageBox.Show("1");
+            // phase is kept while the timer is off, so resuming continues from the same point.
+            timer1.Enabled = !timer1.Enabled;
+        }
+        private void menuItem2_Click(object sender, System.EventArgs e)
+        {
+            slowMotion = !slowMotion;
+        }
+        private void menuItem3_Click(object sender, System.EventArgs e)
+        {
+            phase = 0;
+            // Shown at once, because no tick would do it while the animation is paused.
+            ShowPhase();
         }
 	}
 }
